The step that turns a tab bar view and an optional action view into the signed-in screen always runs what it builds straight away, against the environment the step already holds. A caller that wants the same screen as a view still to be run, to combine with other view steps or to run against a different environment, cannot get one and would have to repeat the wiring. Make the signed-in screen obtainable without running it, inside the app assembly. The identity, body and handling of the action must match today's screen, and existing callers of the step must get exactly the result they get now.

The step takes a tuple of a tab bar view and a value option of an action view, and its `Invoke` does two separate jobs. It assembles the signed-in screen as a `ViewInfo` named `bodyInfo`, and then on its last line it calls `bodyInfo.ViewInfo.Reader.Invoke(environment)`. The first job yields something that can be run against any `TabEnvironment`. The second fixes it to the one environment the instance holds, and only the resulting writer leaves the method.

That is the gap. The deferred form already exists, complete and correctly typed, one statement before the return, but it is a local variable and nobody outside can reach it. The comment beside the return even says that running the reader turns the result into a writer instead of a deferred reader, so the choice is deliberate for this function. It is just the only choice on offer. A caller wanting the unrun screen has to wire `OkViewAfterRecordedAction` and the action reader together a second time, and the two copies can then drift apart.

I want to expose the existing value and let `Invoke` become its first user. An internal method, `ToViewInfo`, takes the same tuple and returns the `ViewInfo` over `TabIdentityResult`. `Invoke` then reduces to calling it and running the reader with `environment`. Since both paths go through one piece of assembly, the immediate result and the deferred one cannot disagree about which views, identity or body they use.

One alternative is a method that takes an environment as an extra argument and returns a writer. That serves a caller who has another environment in hand, but not one who wants to compose the screen with further steps before any environment is known. Returning the `ViewInfo` covers both, because running it takes a single call. Changing what `Invoke` returns is out of the question: it is an override whose type is set by the `FSharpFunc` base, and existing callers expect a finished writer.

The action half deserves its own look, because a screen handed out unrun must not quietly depend on the instance's environment. The branch on `actionView.IsSome` builds a writer and wraps it in either `SignedInRecordedActionWriter` or `SignedInNoActionWriter`, and it needs only the action view to do so. I move that branch into a private static method, `RecordedActionInfo`. Being static, it cannot reach `environment`, `identity` or `body`, so the compiler enforces the independence instead of a comment promising it. Each branch returns its `ViewInfo` directly, which also removes the `actionInfo` local that was declared first and assigned later.

Take a tuple of some tab bar view and `ValueSome` of an action view. Today `IsSome` is true, the recorded writer is wrapped, the screen is built around it and run, and the caller receives a writer. Under the new lines `Invoke` passes the same tuple to `ToViewInfo`, which sends the action view through the same true branch, builds the same `OkViewAfterRecordedAction` from `identity`, `body`, the tab bar view and the action reader, and `Invoke` runs it with the same `environment`. Calling `ToViewInfo` directly with that tuple stops short of the run and gives back the `ViewInfo`.

With `ValueNone` in the second position, the else branch applies both before and after: the result is Ok unit over `Monoid.Empty<TabOutput>()`, wrapped in `SignedInNoActionWriter`. `Invoke` still returns a writer for it. The deferred form carries the same empty action output and leaves the environment to whoever runs it. The absence of an action therefore needs no special treatment in the new method.

There is one limit a caller has to understand. Only the environment is left open. The identity and body passed to `OkViewAfterRecordedAction` are still those the instance holds, so running the screen against an environment that belongs to another signed-in user does not swap the identity. I state this in the summary of `ToViewInfo`, because the signature alone could suggest otherwise. Replacing the identity as well would be a different feature, and it would weaken the guarantee that the deferred screen is the same screen.

Running the returned value more than once should probably be harmless, since the action writer is built beforehand and merely wrapped. How the action output is combined with the body's is up to `OkViewAfterRecordedAction`, though, and the body may do work of its own on each run, so that still has to be checked before anyone relies on repeated runs. For that reason the documentation makes no promise about it. `Invoke` runs the reader once, as it does today.

The comments need attention along with the code. The opening description says the reader is run at once against the current environment, which stays true of `Invoke` but is no longer the whole story, so it has to mention the unrun form. The remark about running immediately moves to `Invoke`, where the run now happens. The remark that the action reader is passed in rather than run stays where the screen is assembled and still holds. Visibility stays internal, matching the class, so nothing outside the assembly gains a new entry point.

A test should pin the equivalence: for one tuple with an action and one without, running the reader from `ToViewInfo` with the instance's environment gives the same output and the same result as `Invoke`. A second case should run the deferred screen against an environment that differs from the instance's, for instance in its time, with a body that reports what it reads, and assert that the body sees the supplied one. Between them these cover the unchanged path and the new one.

@@ -3,8 +3,9 @@
  * tab output over either an identity result or a tab error. When an action view is present, an
  * output is built that differs from the empty output only in its action slot. When there is none,
  * the empty output is used. Either one is wrapped in a reader, handed with the tab bar view,
- * identity and body to OkViewAfterRecordedAction, and that reader is run at once against the
- * current environment.
+ * identity and body to OkViewAfterRecordedAction. The screen that results can be taken unrun from
+ * ToViewInfo, to be composed further or run against another environment; Invoke runs it at once
+ * against the current environment.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -27,16 +28,26 @@
                 Writer<TabOutput, FSharpResult<TabIdentityResult, TabError>>>
         {
             /// <summary>
+            /// Builds the signed-in screen and runs it at once against the current environment.
             /// The tuple pairs the tab bar view with a value option holding the action view, if
             /// there is one; only the action view decides which branch builds the action reader.
             /// </summary>
             public override Writer<TabOutput, FSharpResult<TabIdentityResult, TabError>> Invoke(
                 ValueTuple<TabBar.View, FSharpValueOption<Actions.View>> views)
             {
-                TabBar.View tabBarView = views.Item1;
-                FSharpValueOption<Actions.View> actionView = views.Item2;
-                ViewInfo<TabEnvironment, TabOutput, TabError, Unit> actionInfo;
+                // Running the reader immediately with the environment turns this function's result
+                // into a writer instead of a deferred reader.
+                return ToViewInfo(views).ViewInfo.Reader.Invoke(environment);
+            }
 
+            /// <summary>
+            /// Builds the reader that records the action view, or that records nothing when there
+            /// is none. It is static because this half depends on the action view alone, which
+            /// keeps the instance's environment out of a screen that is handed out unrun.
+            /// </summary>
+            private static ViewInfo<TabEnvironment, TabOutput, TabError, Unit> RecordedActionInfo(
+                FSharpValueOption<Actions.View> actionView)
+            {
                 // handle action changes
                 if (actionView.IsSome)
                 {
@@ -69,7 +80,7 @@
                     Writer<TabOutput, FSharpResult<Unit, TabError>> result = new Writer<TabOutput, FSharpResult<Unit, TabError>>(
                         FSharpResult<Unit, TabError>.NewOk(written.Value),
                         written.Output);
-                    actionInfo = new ViewInfo<TabEnvironment, TabOutput, TabError, Unit>(
+                    return new ViewInfo<TabEnvironment, TabOutput, TabError, Unit>(
                         new Reader<TabEnvironment, Writer<TabOutput, FSharpResult<Unit, TabError>>>(new SignedInRecordedActionWriter(result)));
                 }
                 else
@@ -79,20 +90,33 @@
                     Writer<TabOutput, FSharpResult<Unit, TabError>> result = new Writer<TabOutput, FSharpResult<Unit, TabError>>(
                         FSharpResult<Unit, TabError>.NewOk(null),
                         Monoid.Empty<TabOutput>());
-                    actionInfo = new ViewInfo<TabEnvironment, TabOutput, TabError, Unit>(
+                    return new ViewInfo<TabEnvironment, TabOutput, TabError, Unit>(
                         new Reader<TabEnvironment, Writer<TabOutput, FSharpResult<Unit, TabError>>>(new SignedInNoActionWriter(result)));
                 }
+            }
 
-                Reader<TabEnvironment, Writer<TabOutput, FSharpResult<Unit, TabError>>> actionReader = actionInfo.ViewInfo;
+            /// <summary>
+            /// Builds the same screen as Invoke but leaves it unrun, so that a caller can compose
+            /// it with other view steps or run it against an environment of its own choosing.
+            /// Only the environment is left open: the identity and body stay the ones this
+            /// instance holds, and the tuple has the same meaning as for Invoke.
+            /// </summary>
+            internal ViewInfo<TabEnvironment, TabOutput, TabError, TabIdentityResult> ToViewInfo(
+                ValueTuple<TabBar.View, FSharpValueOption<Actions.View>> views)
+            {
+                TabBar.View tabBarView = views.Item1;
+                // This only wraps a writer that is built from the action view, so it needs no
+                // environment and can be done before the caller has chosen one.
+                Reader<TabEnvironment, Writer<TabOutput, FSharpResult<Unit, TabError>>> actionReader =
+                    RecordedActionInfo(views.Item2).ViewInfo;
                 // The action reader is passed in rather than run here, which lets
                 // OkViewAfterRecordedAction decide how its output is combined with the body's.
                 ViewInfo<TabEnvironment, TabOutput, TabError, TabIdentityResult> bodyInfo =
                     new ViewInfo<TabEnvironment, TabOutput, TabError, TabIdentityResult>(
                         new Reader<TabEnvironment, Writer<TabOutput, FSharpResult<TabIdentityResult, TabError>>>(
                             new OkViewAfterRecordedAction(identity, body, tabBarView, actionReader)));
-                // Running the reader immediately with the environment turns this function's result
-                // into a writer instead of a deferred reader.
-                return bodyInfo.ViewInfo.Reader.Invoke(environment);
+                // Handed back unrun; whoever runs the reader supplies the environment.
+                return bodyInfo;
             }
         }
     }
